When a processing-object property misbehaves in the property grid, the errors say almost nothing useful. If a property's state variable is not the Soundweb kind, asking for its type fails with a bare cast error that does not name the property. A write to an entry that reports itself read-only is still passed through to the property. When reading or writing the value fails, the user sees the raw underlying message with no hint of which property or value was involved. Each of these failures should explain itself and name the property, and a read-only entry should refuse writes.

The descriptor wraps one SoundwebProcessingObjectProperty and passes everything through to it. ComponentType and PropertyType both cast `this._Property.StateVariable` to `RALRAREX.Common.SoundwebStateVariable` and call `GetValueType()`. They return null only when no variable is attached. GetValue and SetValue read and assign `this._Property.Value` directly. IsReadOnly reports `!StateVariable.IsWriteable` when a variable is attached, but SetValue never checks it.

The first weakness is the hard cast. If a property ever carries a state variable of another class, both type getters throw InvalidCastException. Its text reads like "Unable to cast object of type X to type SoundwebStateVariable". It names neither the property nor the reason the cast is needed. A property grid asks for PropertyType very early, so one badly bound property can break the whole grid, and nothing in the message says which entry caused it. Both getters repeat the same lookup, so I want one private helper that does it once. The helper uses `as` and, when the result is null, throws InvalidOperationException. That message names the property's display name and the actual runtime type, and says the value type cannot be determined. Using InvalidOperationException fits: the object is in a state where the question cannot be answered, and this is not a bad argument. The no-variable case keeps returning null, because the header comment promises that and callers probably rely on it.

I could have kept the casts and wrapped each getter in a try/catch for InvalidCastException. That catches too much, though, because a cast failure inside `GetValueType()` itself would be reported as a wrong-kind variable. A single `as` check tests exactly the condition I mean. PropertyType keeps its own `_Property == null` check before calling the helper. ComponentType never had that check, and I leave that as it is, because the constructor already reads `prop.DisplayName` and so fails on a null property long before that point.

Second, SetValue ignores IsReadOnly. The grid itself will not offer an editor for a read-only entry. Anything else that holds the descriptor, such as another control, a paste, or code that drives the grid, can still call SetValue. The write then reaches a state variable that declared itself not writeable, and either it fails with its own message or it silently accepts a value it should not. SetValue should refuse first, with a message that names the property and says the state variable is not writeable. The check uses `this.IsReadOnly`, so its meaning matches exactly what the grid is told. With no variable attached, IsReadOnly is false and the write goes through as it does today.

Third, reading and writing the value. Whatever `_Property.Value` throws reaches the grid unchanged, and the grid shows its message in an error dialog. An out-of-range or conversion failure from deep in the state-variable code usually has no idea which grid row it belongs to. I wrap both accessors. A read failure becomes InvalidOperationException "Could not read the value of property '<name>': <inner message>". A write failure becomes "Could not set property '<name>' to '<value>': <inner message>". The original exception is kept as InnerException, so the stack and exception type can still be inspected. A null value is shown as "(null)" so a null value does not leave an empty pair of quotes in the message. The read-only check sits before the try block, so its own exception is not wrapped a second time.

Here are two examples with a property displayed as "Gain". Say it is bound to a state variable with IsWriteable false and the grid is asked to set 12. Today `_Property.Value = 12` runs and whatever the variable does happens. Afterwards the call throws "Property 'Gain' is read-only because its state variable is not writeable." and the value is never touched. Now say "Gain" is writeable but its setter throws ArgumentOutOfRangeException for 12. Today the dialog shows only that exception's message. Afterwards it shows "Could not set property 'Gain' to '12': " followed by that same message, and the original exception is still attached.

What callers notice: SetValue on a read-only entry now throws where it used to pass the value through. Failures from the value accessors now arrive as InvalidOperationException that wraps the original, not as the original type. A wrong kind of state variable now raises InvalidOperationException, not InvalidCastException. Code that catches one specific exception type from these members would need to look at InnerException, and I don't expect any code to do that with a grid descriptor. The constructor, the descriptor's name, CanResetValue, ResetValue, ShouldSerializeValue and the forwarded Converter, Description, Category and DisplayName stay as they are. The way the collection builds descriptors, passing the property by ref together with the attributes, is unaffected.

The header comment describes how the value types behave, so I extend it. It should say that a non-Soundweb variable, a write to a read-only entry, and a failing read or write all raise an exception that names the property. Otherwise the comment would suggest the only special case is a missing variable.

Tests should cover these cases. PropertyType and ComponentType return null with no variable, and return GetValueType's result for a Soundweb variable. A variable of another class raises InvalidOperationException whose message contains the display name and that class's full name. SetValue on a non-writeable variable throws and leaves the value unchanged. SetValue with no variable still assigns. A setter or getter that throws comes back wrapped, with the original as InnerException and the display name and value text in the message, including "(null)" for a null value.

@@ -2,7 +2,9 @@
  * Adapts one SoundwebProcessingObjectProperty to the PropertyDescriptor model so a property grid
  * can read, write and label it. Its members defer to the wrapped property and ignore the component
  * argument, so the grid's target object does not matter. Both value types come from the state
- * variable's GetValueType and are null while no variable is attached.
+ * variable's GetValueType and are null while no variable is attached. A variable that is not a
+ * SoundwebStateVariable, a write to a read-only entry and a failing read or write of the value
+ * all raise an exception that names the property.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,27 @@
         }
 
         /// <summary>
+        /// Returns the value type of the attached state variable, or null while none is attached.
+        /// Throws InvalidOperationException naming the property when the variable is of another kind.
+        /// </summary>
+        private Type GetStateVariableValueType()
+        {
+            object stateVariable = this._Property.StateVariable;
+            if (stateVariable == null)
+            {
+                return null;
+            }
+            RALRAREX.Common.SoundwebStateVariable soundwebVariable = stateVariable as RALRAREX.Common.SoundwebStateVariable;
+            if (soundwebVariable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' is attached to a state variable of type '{1}', which is not a SoundwebStateVariable, so its value type cannot be determined.",
+                    this._Property.DisplayName, stateVariable.GetType().FullName));
+            }
+            return soundwebVariable.GetValueType();
+        }
+
+        /// <summary>
         /// Returns true, while ResetValue below leaves the value as it is.
         /// </summary>
         public override bool CanResetValue(object component) { return true; }
@@ -36,15 +59,22 @@
         {
 			get
 			{ 
-                if (this._Property.StateVariable == null)
-                {
-                    return null;
-                }
-                return ((RALRAREX.Common.SoundwebStateVariable)this._Property.StateVariable).GetValueType();
+                return this.GetStateVariableValueType();
 			} 
         }
 
-        public override object GetValue(object component) { return this._Property.Value; }
+        public override object GetValue(object component)
+        {
+            try
+            {
+                return this._Property.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the value of property '{0}': {1}", this._Property.DisplayName, ex.Message), ex);
+            }
+        }
         
         public override bool IsReadOnly
         {
@@ -68,17 +98,29 @@
                 {
                     return null;
                 }
-                if (this._Property.StateVariable == null)
-                {
-                    return null;
-                }
-                return ((RALRAREX.Common.SoundwebStateVariable)this._Property.StateVariable).GetValueType();
+                return this.GetStateVariableValueType();
 			} 
         }
 
         public override void ResetValue(object component) { }
 
-        public override void SetValue(object component, object value) { this._Property.Value = value; }
+        public override void SetValue(object component, object value)
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' is read-only because its state variable is not writeable.", this._Property.DisplayName));
+            }
+            try
+            {
+                this._Property.Value = value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not set property '{0}' to '{1}': {2}", this._Property.DisplayName, value ?? "(null)", ex.Message), ex);
+            }
+        }
 
         public override bool ShouldSerializeValue(object component) { return false; }
 
